The arqueo helper that holds the bill count for one payment method in one currency only keeps a bare list of denomination lines. It cannot tell the counted amount or how many bills were counted. It cannot be built from a currency's denominations, and it has no place for loose change that is not counted bill by bill. Each screen or process that uses it has to add up the lines, keep them in order and reset them itself. The recount should report its own totals and accept bills by denomination. It should also take a loose amount and be clearable for a new count.

Today `RecuentoBilletePorMedioPago` is a small holder. The constructor takes the payment method name and the currency name and starts an empty `ConteoBilletes` list. The list stays open through a public setter. Each entry is a `RecuentoBillete` with a `Denominacion`, a `Cantidad` and a computed `Total` equal to the two multiplied. Beyond that the class knows nothing about the count it represents. It cannot say how much money the recount adds up to, though that is the figure an arqueo compares against the expected balance of the caja.

So any consumer has to sum `ConteoBilletes` itself, and probably more than one place does. Every consumer also has to fill in the denomination lines by hand before the cashier starts typing quantities. Nothing keeps those lines unique or ordered. Two lines for the same denomination, or a zero denomination, would be accepted without complaint. And real cash counts almost always end with coins or small change that nobody counts piece by piece. The class has no slot for that amount, so a caller would have to fake a denomination to carry it.

I want the recount to be self-contained. It should be possible to build it from a set of denominations, add bills to it, record a loose amount, read back the total amount and the number of bills, and reset it for another pass. All of that belongs to this class's own job of representing one count. It is not a generic convenience that would fit any entity.

For building, I add a second constructor that takes the same two names plus an `IEnumerable<decimal>` of denominations. It chains to the existing constructor, so `NombreMedioPago`, `Moneda` and the empty list are set exactly as now. Then it adds one `RecuentoBillete` per denomination with quantity zero. It filters out non-positive values, removes duplicates and orders from highest to lowest, since that is how a cash count is normally laid out. A null sequence simply leaves the list empty, the same result as the two-argument constructor. The two-argument constructor stays as it is, so existing `new RecuentoBilletePorMedioPago(nombre, moneda)` calls behave identically.

For reading, I add `CantidadBilletes`, the sum of `Cantidad` over the list, and `Total`, the sum of each line's `Total` plus the new `Sueltos` amount. Because `ConteoBilletes` has a public setter, a caller could set it to null. Both getters treat a null list as contributing zero instead of throwing. `Sueltos` is a plain settable decimal with no validation. A negative loose amount makes no physical sense, but the rest of the entity layer here does not validate plain properties either, and I don't want this one to be the exception.

For adding bills, `Agregar(denominacion, cantidad)` looks for an existing line with that denomination and adds the quantity to it. If there is no line, it inserts a new one at the position that keeps the list in descending order, using `FindIndex` on the first smaller denomination and appending when there is none. A non-positive denomination is rejected with `ArgumentOutOfRangeException`. The quantity may be negative, so a miscount can be undone. A result below zero is rejected, though. I check that before creating any new line, so a failed call leaves the list untouched. If the list was set to null, `Agregar` recreates it rather than failing.

Why a method and not just letting callers manipulate `ConteoBilletes` directly, as they do now? Direct access keeps working and I remove nothing. But a method that merges by denomination is the only way to guarantee a single line per denomination when quantities arrive incrementally, for example one bundle at a time. Ordering on insert also means a grid bound to the list shows new denominations in the right place without sorting.

`Limpiar()` sets every line's quantity back to zero and clears `Sueltos`. It keeps the denomination lines, because a recount of the same payment method in the same currency uses the same denominations. Dropping the lines would force the caller to rebuild them. If the list is null, only `Sueltos` is reset.

A worked example: the denominations 100, 50, 100, 0 and 20 build lines for 100, 50 and 20 in that order, all with quantity zero. Then `Agregar(100, 3)` and `Agregar(20, 2)` run and `Sueltos` is set to 7.5. `CantidadBilletes` gives 5 and `Total` gives 300 + 40 + 7.5 = 347.5. A later `Agregar(10, 4)` inserts a 10 line at the end, and `Total` becomes 387.5. `Agregar(50, -1)` throws, because the 50 line is at zero, and the list keeps its four lines unchanged. Under the present class, the same counts would have to be entered by creating `RecuentoBillete` objects by hand. There would be no `Total` to read, and the 7.5 would have nowhere to go.

Edge cases worth noting: denomination comparison is exact decimal equality, so 100 and 100.00 match. That is what I want, since decimal equality ignores trailing zeros. Duplicates that a caller already put into the list by hand are not merged retroactively. `Agregar` adds to the first matching one and `Total` still counts all of them, which matches what the list says. The new code uses `Where`, `Distinct`, `OrderByDescending`, `Sum` and `FirstOrDefault`, so the file needs `using System.Linq;`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I also update the class summary so it says the recount carries its totals and loose amount.

Nothing else in the file needs to change. `RecuentoBillete` keeps its parameterless shape and `Total`, so object initializers elsewhere still compile. The other entities in the file are untouched, and no stored format or view mapping is involved, because this class is an in-memory arqueo aid and not a persisted entity.

A test should pin down several things. The denominations constructor must drop zero, negative and duplicate values and order the rest descending. `Agregar` must merge into an existing line and must insert a new denomination in descending position. A negative `Agregar` that would go below zero must throw and leave the list intact. `Total` must include `Sueltos` and must tolerate a null `ConteoBilletes`. `Limpiar` must zero every quantity and `Sueltos` while keeping the denomination lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -95,7 +96,7 @@
         }
     }
 
-    /// <summary>El recuento de billetes de un medio de pago en una moneda, durante un arqueo.</summary>
+    /// <summary>El recuento de billetes de un medio de pago en una moneda, durante un arqueo, con sus totales y el importe suelto.</summary>
     public class RecuentoBilletePorMedioPago
     {
         public RecuentoBilletePorMedioPago(string nombreMedioPago, string moneda)
@@ -105,10 +106,69 @@
             ConteoBilletes = new List<RecuentoBillete>();
         }
 
+        /// <summary>Prepara el recuento con las denominaciones dadas (de mayor a menor, sin repetir), todas con cantidad cero.</summary>
+        public RecuentoBilletePorMedioPago(string nombreMedioPago, string moneda, IEnumerable<decimal> denominaciones)
+            : this(nombreMedioPago, moneda)
+        {
+            if (denominaciones == null)
+                return;
+
+            foreach (var denominacion in denominaciones.Where(d => d > 0).Distinct().OrderByDescending(d => d))
+                ConteoBilletes.Add(new RecuentoBillete { Denominacion = denominacion });
+        }
+
         public string NombreMedioPago { get; private set; }
         /// <summary>Nombre de la moneda.</summary>
         public string Moneda { get; private set; }
         public List<RecuentoBillete> ConteoBilletes { get; set; }
+        /// <summary>Importe contado aparte, sin discriminar por denominación (monedas sueltas, por ejemplo).</summary>
+        public decimal Sueltos { get; set; }
+
+        /// <summary>Cantidad total de billetes contados.</summary>
+        public int CantidadBilletes
+        {
+            get { return ConteoBilletes == null ? 0 : ConteoBilletes.Sum(x => x.Cantidad); }
+        }
+
+        /// <summary>Importe del recuento: los billetes de todas las denominaciones más los sueltos.</summary>
+        public decimal Total
+        {
+            get { return (ConteoBilletes == null ? 0 : ConteoBilletes.Sum(x => x.Total)) + Sueltos; }
+        }
+
+        /// <summary>Suma billetes de una denominación al recuento (agrega la denominación, en orden de mayor a menor, si no estaba).</summary>
+        public void Agregar(decimal denominacion, int cantidad)
+        {
+            if (denominacion <= 0)
+                throw new ArgumentOutOfRangeException("denominacion");
+            if (ConteoBilletes == null)
+                ConteoBilletes = new List<RecuentoBillete>();
+
+            var conteo = ConteoBilletes.FirstOrDefault(x => x.Denominacion == denominacion);
+            var actual = conteo == null ? 0 : conteo.Cantidad;
+            if (actual + cantidad < 0)
+                throw new ArgumentOutOfRangeException("cantidad");
+
+            if (conteo == null)
+            {
+                conteo = new RecuentoBillete { Denominacion = denominacion };
+                int posicion = ConteoBilletes.FindIndex(x => x.Denominacion < denominacion);
+                if (posicion < 0)
+                    ConteoBilletes.Add(conteo);
+                else
+                    ConteoBilletes.Insert(posicion, conteo);
+            }
+            conteo.Cantidad += cantidad;
+        }
+
+        /// <summary>Vuelve a cero el recuento (billetes y sueltos), conservando las denominaciones.</summary>
+        public void Limpiar()
+        {
+            if (ConteoBilletes != null)
+                foreach (var conteo in ConteoBilletes)
+                    conteo.Cantidad = 0;
+            Sueltos = 0;
+        }
     }
 
     /// <summary>Fila del resumen de ventas (importe vendido por día y moneda).</summary>
